In the upload accounts dialog, the only way to check several accounts at once is the header checkbox, which takes every account in the list. Someone who wants to upload only the accounts of one search engine has to find and click each of those rows by hand, which is slow and easy to get wrong in a long mixed list.

When the list holds accounts from more than one search engine, right-clicking it should let the user check or clear all accounts of one engine, and show which engines are fully, partly or not checked. Lists with a single engine stay without it.

The dialog offers two levels of selection today. One is the single row, clicked through its checkbox. The other is the header checkbox, whose handler walks the rows and writes e.CheckedState into cell 0 of each. Nothing sits between the two. A user who wants one engine's accounts either clicks them one at a time, or checks everything and then clicks away the rest.

The information needed for a middle level is already at hand. dicSearchEngineImages maps a SearchEngineType to its icon, and the class comment says each row's icon is looked up there. So the dialog already treats the engine as a visible property of each account, and only the selection ignores it. I want the user to be able to act on what the icon column already tells them.

Take five accounts, three on engine A and two on engine B, with nothing checked. Under the present lines, getting exactly the A accounts means three separate clicks, or the header checkbox followed by two clicks to drop the B rows. With the new menu it is one right-click and one pick on the A entry. The outcome in the grid is the same in all three cases: three rows hold true and two hold false.

I choose a context menu on the grid over a row of buttons or a combo box next to it. New controls would need layout work, and probably captions for which no string resource exists yet. A menu entry can carry the engine's icon from the map and the engine value's own name as its text, so no new translated string is needed. The price is that a right-click menu is less obvious than a button, which I accept for a shortcut that replaces nothing.

Another candidate is to let a click on an icon cell toggle that engine. It would be less code, but it gives no sign of what is about to happen, and a stray click on an icon would silently change many rows. The menu names the engine before anything changes, and it can show the current state beside the name.

The entries come from the rows themselves and not from the icon map. The map holds every engine the dialog knows, so building from it could offer an engine with no account in the list, and picking that entry would do nothing. InitSearchEngineMenu therefore collects the distinct SearchEngineID values in the order in which the rows present them. That is why the call goes at the end of InitDate, after the loop that calls AddAccount.

With a single engine, the only entry would do what the header checkbox already does. So the menu is attached to the grid only when it has more than one entry. The same condition covers an empty list, where OK is disabled and there is nothing to pick. For five accounts that all belong to engine A, the menu ends up with one entry, the condition is false, and a right-click behaves as it does now.

Each entry shows a state. GetSearchEngineCheckState counts the checked rows of an engine and returns Unchecked for none, Checked when the count equals the number of that engine's rows, and Indeterminate for anything between. I work this out in the Opening handler and not when the rows change, because single clicks and the header checkbox also alter the rows, and the marks only matter while the menu is on screen. ShowCheckMargin is switched on so that the mark has its own place next to the icon.

Picking an entry needs a rule for the partly checked case. I complete the engine unless it is already fully checked, and only then clear it. In the example, if one of the three A rows is checked, the state is Indeterminate, so the pick writes true into all three. A second pick finds three of three, a state of Checked, and writes false into all three. The two B rows are never touched, because GetSearchEngineRows returns only rows whose account has the chosen engine.

The header checkbox and the OK button must follow these bulk changes. The class comment says CellValueChanged keeps both matched to the number of checked rows, and the header handler already relies on this by assigning the cell values row by row. I do the same, so the menu adds no new place that decides when OK is enabled. After A is picked in the example, three of five rows are checked, so OK should be enabled and the header unchecked. After B is picked as well, all five are checked and the header should follow.

The header handler ends by moving the focus to buttonCancel and back to the grid. The reason is probably that the current checkbox cell, while it is in edit mode, keeps drawing its old value when Value is set from code. The engine pick sets values in the same way and would run into the same stale drawing, so I move the two focus calls into RefreshCheckBoxDisplay and use it from both handlers. The header path still makes the same two calls in the same order after its loop.

Two assumptions carry over to the new code. Each row's Tag must hold its SEMAccountBase, and cell 0 must hold a bool; AddAccount probably guarantees both, and the casts would fail loudly if it did not. Because the account travels with the row, the result does not depend on the order in which the rows stand. The menu is created in code, so I tie its disposal to the form's Disposed event. The icons belong to the theme and the resources, and I leave them alone.

Two things still have to be checked in the running dialog. The grid should not already have a context menu assigned in the designer, since the assignment would replace it. The menu also opens over the column headers, so it is worth seeing whether the header checkbox cell reacts to a right-click. If it does, that probably happens today too, but it would be more noticeable with a menu opening at the same moment.

A test should pin down the selection rule with a mixed list. With three A and two B accounts, it should cover picking A from none, from one checked and from all three checked, each time confirming that the B rows keep their values. It should compare the entry's state on opening with the rows, including after a single row has been clicked by hand. It should also confirm that a list with one engine, and an empty one, leave the grid without the menu, and that the header checkbox still sets every row.

@@ -4,11 +4,14 @@
  * upload jobs. The constructor fills the icon map before loading rows, because AddAccount looks up
  * each row's icon there. Checkbox edits are committed as soon as they happen, so CellValueChanged
  * runs on each click and keeps the header checkbox and the OK button matched to the number of
- * checked rows. Once the dialog has closed, GetJobs reads the checked rows and wraps each account
+ * checked rows. When the accounts belong to more than one search engine, a right-click menu on the
+ * grid checks or clears all accounts of one engine.
+ * Once the dialog has closed, GetJobs reads the checked rows and wraps each account
  * in an UploadAccountObject.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -47,6 +50,11 @@
         /// the three keys added in InitSearchEngineICO makes it throw KeyNotFoundException.
         /// </summary>
         private Dictionary<SearchEngineType, Image> dicSearchEngineImages;
+        /// <summary>
+        /// Right-click menu of the grid, with one entry per search engine found among the rows.
+        /// Each entry keeps its SearchEngineType in Tag.
+        /// </summary>
+        private ContextMenuStrip searchEngineMenu;
 
         #endregion
 
@@ -116,6 +124,9 @@
                 }
                 // With no accounts, OK is disabled and the dialog can only be cancelled.
                 if (accountsDataGridView.Rows.Count == 0) this.buttonOK.Enabled = false;
+
+                // Must come after the loop above, since the menu entries are taken from the rows.
+                InitSearchEngineMenu();
             }
         }
 
@@ -130,6 +141,38 @@
             dicSearchEngineImages.Add(SearchEngineType.Phoenix, theme.GetPixel16Image("Phoenix_16"));
             dicSearchEngineImages.Add(SearchEngineType.Fenvitor, Resources.Fenvitor_16);
             dicSearchEngineImages.Add(SearchEngineType.Sogou, Resources.Sogou_16);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that checks or clears all accounts of one search engine.
+        /// </summary>
+        private void InitSearchEngineMenu()
+        {
+            searchEngineMenu = new ContextMenuStrip();
+            // Each entry has an icon, so the check mark needs a margin of its own.
+            searchEngineMenu.ShowCheckMargin = true;
+            searchEngineMenu.Opening += new CancelEventHandler(searchEngineMenu_Opening);
+            this.Disposed += delegate { searchEngineMenu.Dispose(); };
+
+            List<SearchEngineType> engines = new List<SearchEngineType>();
+            foreach (DataGridViewRow row in accountsDataGridView.Rows)
+            {
+                SearchEngineType engine = ((SEMAccountBase)row.Tag).SearchEngineID;
+                if (engines.Contains(engine))
+                    continue;
+
+                engines.Add(engine);
+                ToolStripMenuItem item = new ToolStripMenuItem(engine.ToString(), dicSearchEngineImages[engine]);
+                item.Tag = engine;
+                item.Click += new EventHandler(searchEngineMenuItem_Click);
+                searchEngineMenu.Items.Add(item);
+            }
+
+            // With a single engine the header checkbox already does the same job.
+            if (searchEngineMenu.Items.Count > 1)
+            {
+                accountsDataGridView.ContextMenuStrip = searchEngineMenu;
+            }
         }
 
         private void accountsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -196,6 +239,64 @@
                 // rows and updates the header and OK.
                 row.Cells[0].Value = e.CheckedState;
             }
+            RefreshCheckBoxDisplay();
+        }
+
+        private void searchEngineMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Rows may have been clicked since the last opening, so the marks are worked out anew.
+            foreach (ToolStripMenuItem item in searchEngineMenu.Items)
+            {
+                item.CheckState = GetSearchEngineCheckState((SearchEngineType)item.Tag);
+            }
+        }
+
+        private void searchEngineMenuItem_Click(object sender, EventArgs e)
+        {
+            SearchEngineType engine = (SearchEngineType)((ToolStripMenuItem)sender).Tag;
+            // A partly checked engine is completed; only a fully checked one is cleared.
+            bool checkedState = GetSearchEngineCheckState(engine) != CheckState.Checked;
+            foreach (DataGridViewRow row in GetSearchEngineRows(engine))
+            {
+                // As with the header checkbox, CellValueChanged keeps the header and OK in step.
+                row.Cells[0].Value = checkedState;
+            }
+            RefreshCheckBoxDisplay();
+        }
+
+        private List<DataGridViewRow> GetSearchEngineRows(SearchEngineType engine)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in accountsDataGridView.Rows)
+            {
+                if (((SEMAccountBase)row.Tag).SearchEngineID == engine) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Indeterminate means that some, but not all, accounts of the engine are checked.
+        /// </summary>
+        private CheckState GetSearchEngineCheckState(SearchEngineType engine)
+        {
+            List<DataGridViewRow> rows = GetSearchEngineRows(engine);
+            int checkNumber = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if ((bool)row.Cells[0].Value) checkNumber++;
+            }
+
+            if (checkNumber == 0)
+                return CheckState.Unchecked;
+            return checkNumber == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Moves the focus off the grid and back, so that the current checkbox cell shows a value
+        /// that was set from code.
+        /// </summary>
+        private void RefreshCheckBoxDisplay()
+        {
             this.buttonCancel.Focus();
             this.accountsDataGridView.Focus();
         }
